Accept a Zimbra connection record whose SSH port is stored as a JSON number.

Loading a connection from the vault fails outright when `managementPort` is written as `2222` instead of `"2222"`, even though every other field is fine. A port is naturally a number, so whoever writes the record can easily store it that way, and the agent then cannot use that destination at all. Both spellings should load and give the same `ManagementPort` text. Records that load today must give the same result, and a port that is neither text nor a whole number must still be rejected.

`FromVaultJson` hands the vault text to `JsonSerializer.Deserialize` with `Opciones`, and the only thing those options relax is the case of property names. `ManagementPort` is declared as a `string`, and System.Text.Json does not turn a number token into a string by itself. So a record with an unquoted port does not load with a missing port; the whole deserialization throws a `JsonException`. The `??` fallback with its own message does not help either, because it only covers a document that deserializes to null.

Two inputs show the difference. With `"managementPort": "2222"` among otherwise valid fields, the present code gives `ManagementPort` equal to `"2222"`, and it keeps doing so. With `"managementPort": 2222` the present code throws because the value cannot be converted to `System.String`; afterwards it gives the same `"2222"`. The quotes are the only difference between the two records, and they say nothing about which port is meant.

The obvious alternative is to make the property an `int`. I rule that out because `ManagementPort` is public and probably belongs to the contract this record implements, so other code most likely reads it as text. `AbrirAsync` receives the whole `ZimbraConexion`, so a type change here could spread into the factory. The existing comment also says the value is deliberately kept as a string. The tolerance therefore belongs at the point where the JSON is read, with the property type left as it is.

`JsonNumberHandling.AllowReadingFromString` looks like a ready-made switch, but it works in the opposite direction: it lets numeric properties read quoted values. I need a string property that reads a number, which takes a small `JsonConverter<string>`. I could register it in `Opciones`, but then it would apply to every string in the record, and a host name given as a number would start to pass. Putting the attribute on `ManagementPort` alone confines the leniency to the one field where a number makes sense.

Inside the converter, a string token is returned exactly as it comes, without trimming or validation, so whatever text loads today still loads unchanged. A number token is accepted when it reads as a 32-bit integer and is formatted with the invariant culture, so the machine's regional settings have no say in the text. I do not add a port range check: a quoted `"70000"` is accepted now, and rejecting only the unquoted form would make the two spellings disagree again. Any judgement on the range stays with whoever consumes the value.

Everything else keeps failing. A fraction such as `22.5` does not read as an integer, and a boolean, object or array is neither of the accepted tokens, so all of them end in a `JsonException`. I throw it without a message on purpose, because the serializer then fills in its usual conversion text together with the path of the property, which says more than a fixed sentence would. An explicit null never reaches the converter, since for a reference type the serializer handles null itself by default, and an omitted port is still null as the comment states.

The converter also has to implement writing, because the attribute applies in both directions. It writes the value as a JSON string, which is what the serializer does for a plain string property, so a record that is serialized again keeps its present form. A private nested class is enough: the attribute can name it from inside the record, and its implicit public constructor lets the serializer create it.

A test should load the same record twice, once with the port quoted and once unquoted, and expect `"2222"` both times. It should also pin that an omitted port and an explicit null both give null, that `22.5` and `true` raise `JsonException`, and that serializing a loaded record writes the port in quotes. The comments on the property and on `FromVaultJson` need to mention both accepted forms, since they are where someone preparing a vault record would look.

@@ -2,7 +2,9 @@
 
 using ControlPlane.Core.Contracts;
 
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Cómo se conecta el agente al servidor de Zimbra, leído del vault.
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Kept as a string and not required; when omitted after deserialization it is null.
+    /// The vault JSON may hold it as text or as a whole number; both give the same string.
     /// </summary>
+    [JsonConverter(typeof(PuertoComoTexto))]
     public string ManagementPort { get; init; }
 
     /// <summary>
@@ -62,7 +66,10 @@
     /// </summary>
     public string PrivilegeMode => "None";
 
-    /// <summary>Deserializa el registro que el vault guardó para este sitio.</summary>
+    /// <summary>
+    /// Deserializa el registro que el vault guardó para este sitio. El puerto puede venir entre
+    /// comillas o como número; los demás campos de texto tienen que venir como texto.
+    /// </summary>
     public static ZimbraConexion FromVaultJson(string json)
         => JsonSerializer.Deserialize<ZimbraConexion>(json, Opciones)
            ?? throw new InvalidOperationException("Conexión Zimbra inválida en el vault.");
@@ -72,4 +79,30 @@
     /// properties.
     /// </summary>
     private static readonly JsonSerializerOptions Opciones = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Lee el puerto como texto aunque el JSON lo traiga como número entero. Al escribir sale
+    /// siempre como texto.
+    /// </summary>
+    private sealed class PuertoComoTexto : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number when reader.TryGetInt32(out var puerto):
+                    return puerto.ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    // Sin mensaje propio: el serializador pone el suyo, con la ruta de la propiedad.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
